The moonshine-value upgrade page keeps its five prices and five descriptions in two separate hand-written switches, one copy for charging and one for display. Nothing ties them together, so changing a price in one place silently leaves the other showing a different number. Level 0 never writes its price, and once the price object is hidden at the top level it never comes back, even if the stored level later drops. The page should charge and display from one shared definition of each level, show the 200 price at level 0, and show the price again at any level that can still be bought.

The class sells one upgrade in steps. The stored level comes from `persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue()`, and both `OnClick` and `UpdatePage` switch on that value. `OnClick` has five cases, 0 to 4. Each one compares the cash against a literal, plays the coin sound, deducts the same literal, stores the level plus one, refreshes the cash label and redraws the page. If the cash is short it sets the not-enough-coins scene state instead. `UpdatePage` has six cases. Each picks the texture for the level. Levels 1 to 4 also set a description and a price text. Level 5 hides `price` and sets a final description.

The weakness is that every price except 200 appears twice: once as the number `OnClick` compares and deducts, and once as the string `UpdatePage` prints for the same level. A comment even points out that level 1 shows 400 "matching the 400 check", which shows the match is held together by hand. The five `OnClick` cases are identical apart from two numbers, so about seventy lines carry five integers of information. Anyone changing the 5000 top tier, which already differs from the other upgrade pages according to the comment, has to find and change both places and keep them consistent.

Two smaller gaps come out of the same structure. Level 0 only assigns the texture, so the price label at level 0 shows whatever text was authored on it in the scene. That text may say 200, but nothing in the code ensures it. Also, `price.SetActive(false)` runs at level 5, and no branch ever calls `SetActive(true)`. If the stored level is later lower, for example after the player data is reset while this object lives on, `OnEnable` redraws the page for level 0 but the price object stays hidden. The field comment on `price` states this outright.

I want one table of costs indexed by the current level, `{ 200, 400, 800, 2000, 5000 }`, and one table of descriptions indexed by level 0 to 5. The cost table has five entries, so its length is the top level. Level 5 has no entry, which naturally means nothing further can be bought. `OnClick` becomes a single bounds check and one purchase path that reads the cost from the table and stores `level + 1`. `UpdatePage` picks the texture by level, writes the description when the table has one, and either shows the price with the table's cost or hides it at the top.

I thought about keeping the switches and moving only the literals into named constants. That still leaves ten nearly identical branches and two switches that must agree on which cases exist. A table indexed by level matches how `progressBarTextures` is already used, since the texture array is also indexed directly by level. A per-level struct or serialized Inspector array is another option. But making the prices editable in the Inspector would move them into scene data and risk per-scene drift, which is the kind of mismatch I am trying to remove. So I keep them as static readonly arrays in the class.

The level 0 description is the one thing I cannot derive. The code never writes it, so the scene-authored text is the only source. The description table therefore holds null at index 0, and `UpdatePage` leaves the label alone when the entry is null. Level 0 keeps its current description behaviour. For the price at level 0, the table does give a value, 200. Writing it makes the label agree with what `OnClick` charges, which is the point of the change. That and showing a hidden price object again are the visible differences at level 0.

For the price object, `UpdatePage` calls `SetActive(true)` whenever the level is below the table length and `SetActive(false)` at the top. At levels 1 to 4 this is a no-op in practice, because the object is already active. The difference shows only when the page is redrawn at a lower level after the object was hidden, which is the case the task is about. I fix the `price` field comment, which currently promises the hidden state is permanent.

Out-of-range values need the same treatment as today. At present any level outside 0 to 4 falls through `OnClick` without charging, and any level outside 0 to 5 falls through `UpdatePage` without touching anything. The new `OnClick` checks `level >= 0 && level < levelPrices.Length`, which is 0 to 4. The new `UpdatePage` returns early unless `level` is between 0 and `levelPrices.Length`, which is 0 to 5. So a stored 7 or -1 still does nothing in either method, and the texture array is never indexed out of range.

The order of side effects in a purchase stays the same: sound, deduction, level store, cash label refresh, page redraw. The comment about refreshing after the deduction stays true. The objective check after the switch is untouched. Its comment about state 20 overriding state 18 still holds, because the not-enough-coins branch still sets that state before the check runs. The enum cast and `GameStateDouble.Estado_Not_Enough_Coins_From_Menu` are used exactly as before.

I assume the getter returns `int`, since the switch compares it against int literals and the setter is called with int literals. So I can store it in an `int` local. This probably holds, and the compiler will say so immediately if not. Reading the level once into a local is also slightly cleaner than calling the getter inside the switch, though the behaviour does not change because nothing modifies the level between the read and the branch.

Example: level 2 with 900 cash. Today case 2 checks 900 >= 800, deducts to 100, stores 3, and `UpdatePage` case 3 shows the description "Triple Value moonshines \n after 2,500m." and the price "2000". Under the new code, `levelPrices[2]` is 800, the check and deduction are the same, level 3 is stored, and `UpdatePage` reads `levelDescriptions[3]`, the same string, and `levelPrices[3]`, printed as "2000". Same result.

Second example: the page is drawn at level 5, then later at level 0. Today the first draw hides `price` and the second only sets `progressBarTextures[0]`, so the price stays hidden and the level 0 upgrade looks unpriced. Under the new code the first draw hides it, and the second sets texture 0, leaves the description untouched, activates `price` and writes "200".

The class name is referenced elsewhere in the program, so it stays. So do all public fields, because the scene assigns them in the Inspector. The new members are private statics, so serialized data is unaffected. The header comment gets a sentence on the shared table and the level 0 price. A test should pin down that each level from 0 to 4 deducts exactly the price the page displayed before the click. It should check that level 5 and unlisted values charge nothing. It should check that a redraw at a lower level after the top level shows the price again. It should check that the level 0 description text is left as authored.

@@ -1,10 +1,12 @@
 /*
  * Sells the moonshine-value upgrade from the menu as a stored level from 0 to 5, with prices of
- * 200, 400, 800, 2000 and 5000 for levels 0 to 4. OnEnable fetches the components from the
+ * 200, 400, 800, 2000 and 5000 for levels 0 to 4, kept in one table that both the charge and the
+ * displayed price read. OnEnable fetches the components from the
  * Inspector-assigned objects and draws the page for the saved level. OnClick charges and
  * increments the level when the balance allows, or switches to the menu's not-enough-coins state,
  * and then checks the upgrade objective. UpdatePage shows the texture, description and next price
  * for whatever level PersistentPlayerDataManager holds, so the class keeps no level of its own.
+ * Level 0 keeps the description authored on its label but shows the 200 price from the table.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
 	/// </summary>
 	public Texture[] progressBarTextures;
 	/// <summary>
-	/// UpdatePage hides this at level 5, the last level, and it stays hidden for the rest of this
-	/// object's life here.
+	/// UpdatePage hides this at level 5, the last level, and shows it again whenever the page is
+	/// drawn at a lower level.
 	/// </summary>
 	public GameObject price;
 	public GameObject description;
@@ -40,6 +42,25 @@
 	private ObjectivesManager objectivesManager;
 	
 	public GameObject coinSound;
+	
+	/// <summary>
+	/// Cost of buying the next level, indexed by the current level. Level 5 has no entry, so its
+	/// length is also the last level.
+	/// </summary>
+	private static readonly int[] levelPrices = { 200, 400, 800, 2000, 5000 };
+	
+	/// <summary>
+	/// Description shown for each level from 0 to 5. Level 0 is null so the label keeps the text
+	/// authored in the scene.
+	/// </summary>
+	private static readonly string[] levelDescriptions = {
+		null,
+		"Triple Value moonshines \n after 3,000m.",
+		"Double Value moonshines \n after 1,000m.",
+		"Triple Value moonshines \n after 2,500m.",
+		"Double and Triple Value \n moonshines after 1,000m.",
+		"Double and Triple Value \n moonshines after 1,000m!"
+	};
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -64,70 +85,26 @@
 	
 	void OnClick(){
 		
-		// Levels 0 to 4 each have a cost; level 5 or any unlisted value skips the switch without a
-		// charge. Example: at level 4 with 6000 cash, the 5000 check passes, leaving 1000 cash and
-		// storing level 5.
-		switch(persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue()){
+		int level = persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue();
 		
-			case 0:
-				if(persistentPlayerDataManager.GetMoonShineCash() >= 200){
-					coinSound.audio.Play();
-					persistentPlayerDataManager.AddMoonShineCash(-200);
-					persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(1);
-					// Called after the deduction so the cash display shows the new balance, and
-					// UpdatePage then reads the incremented level.
-					labelScriptMoonShineCash.UpdateMoonshineCash();
-					UpdatePage();
-				}else{
-					// Short on cash leads to scene state 18 with no charge.
-					gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
-				}
-			break;
-			case 1:
-				if(persistentPlayerDataManager.GetMoonShineCash() >= 400){
-					coinSound.audio.Play();
-					persistentPlayerDataManager.AddMoonShineCash(-400);
-					persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(2);
-					labelScriptMoonShineCash.UpdateMoonshineCash();
-					UpdatePage();
-				}else{
-					gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
-				}
-			break;
-			case 2:
-				if(persistentPlayerDataManager.GetMoonShineCash() >= 800){
-					coinSound.audio.Play();
-					persistentPlayerDataManager.AddMoonShineCash(-800);
-					persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(3);
-					labelScriptMoonShineCash.UpdateMoonshineCash();
-					UpdatePage();
-				}else{
-					gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
-				}
-			break;
-			case 3:
-				if(persistentPlayerDataManager.GetMoonShineCash() >= 2000){
-					coinSound.audio.Play();
-					persistentPlayerDataManager.AddMoonShineCash(-2000);
-					persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(4);
-					labelScriptMoonShineCash.UpdateMoonshineCash();
-					UpdatePage();
-				}else{
-					gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
-				}
-			break;
-			case 4:
-				// The top tier costs 5000, unlike the 4000 top tier in the other upgrade pages.
-				if(persistentPlayerDataManager.GetMoonShineCash() >= 5000){
-					coinSound.audio.Play();
-					persistentPlayerDataManager.AddMoonShineCash(-5000);
-					persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(5);
-					labelScriptMoonShineCash.UpdateMoonshineCash();
-					UpdatePage();
-				}else{
-					gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
-				}
-			break;
+		// Levels 0 to 4 each have a cost in levelPrices; level 5 or any unlisted value has no next
+		// level and is skipped without a charge. Example: at level 4 with 6000 cash, the 5000
+		// check passes, leaving 1000 cash and storing level 5. The top tier costs 5000, unlike the
+		// 4000 top tier in the other upgrade pages.
+		if(level >= 0 && level < levelPrices.Length){
+			int cost = levelPrices[level];
+			if(persistentPlayerDataManager.GetMoonShineCash() >= cost){
+				coinSound.audio.Play();
+				persistentPlayerDataManager.AddMoonShineCash(-cost);
+				persistentPlayerDataManager.SetIncreaseMoonshinesDoubleValue(level + 1);
+				// Called after the deduction so the cash display shows the new balance, and
+				// UpdatePage then reads the incremented level.
+				labelScriptMoonShineCash.UpdateMoonshineCash();
+				UpdatePage();
+			}else{
+				// Short on cash leads to scene state 18 with no charge.
+				gameController.SetSceneState((int)GameStateDouble.Estado_Not_Enough_Coins_From_Menu);
+			}
 		}
 		
 		
@@ -148,42 +125,27 @@
 
 	private void UpdatePage(){
 		
-		switch(persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue()){
+		int level = persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue();
 		
-			case 0:
-				// Level 0 assigns only the texture, keeping whatever description and price text
-				// the labels already have.
-				progressBarUITexture.mainTexture = progressBarTextures[0];
-			break;
-			case 1:
-				progressBarUITexture.mainTexture = progressBarTextures[1];
-				// Every level from 1 to 4 shows the cost that OnClick charges at that level: level
-				// 1 shows 400, matching the 400 check.
-				descriptionUILabel.text = "Triple Value moonshines \n after 3,000m.";
-				priceInformationLabel.text = "400";
-			break;
-			case 2:
-				progressBarUITexture.mainTexture = progressBarTextures[2];
-				descriptionUILabel.text = "Double Value moonshines \n after 1,000m.";
-				priceInformationLabel.text = "800";
-			break;
-			case 3:
-				progressBarUITexture.mainTexture = progressBarTextures[3];
-				descriptionUILabel.text = "Triple Value moonshines \n after 2,500m.";
-				priceInformationLabel.text = "2000";
-			break;
-			case 4:
-				progressBarUITexture.mainTexture = progressBarTextures[4];
-				descriptionUILabel.text = "Double and Triple Value \n moonshines after 1,000m.";
-				priceInformationLabel.text = "5000";
-			break;
-			case 5:
-				// Level 5 hides the price object and sets only the description.
-				price.SetActive(false);
-				progressBarUITexture.mainTexture = progressBarTextures[5];
-				descriptionUILabel.text = "Double and Triple Value \n moonshines after 1,000m!";
-			break;
-				
+		// Any value outside 0 to 5 leaves the page untouched.
+		if(level < 0 || level > levelPrices.Length){
+			return;
+		}
+		
+		progressBarUITexture.mainTexture = progressBarTextures[level];
+		
+		// Level 0 has no description entry and keeps whatever text the label already has.
+		if(levelDescriptions[level] != null){
+			descriptionUILabel.text = levelDescriptions[level];
+		}
+		
+		// Every level from 0 to 4 shows the cost that OnClick charges at that level, read from
+		// the same table; level 5 has nothing left to buy and hides the price object.
+		if(level < levelPrices.Length){
+			price.SetActive(true);
+			priceInformationLabel.text = levelPrices[level].ToString();
+		}else{
+			price.SetActive(false);
 		}
 		
 	}
